Formatting a number as a fraction costs more than it should when the format gives only denominator placeholders. The denominator search tries every candidate below the limit, even after an exact match, and even when the fractional part is zero or too small for any candidate but the first to win. It also works out the limit again for each value, and the finished text is copied twice on its way to the output. Sheets can hold many such cells, so please cut this per-value work. Every rendered fraction and every chosen denominator must stay exactly as today.

The cost sits in FindDenominator. It derives a limit from the placeholder count, then walks candidates from 2 up to limit - 1, multiplying, flooring and folding the remainder for each. Nothing inside the loop ever leaves it early. With three placeholders the limit is 1000, so each call runs 998 iterations whatever the value looks like, and each further placeholder makes that ten times worse.

Much of that walk cannot change the answer. The comparison is strict, error < bestError, and the error is a distance to the nearest integer, so it is never negative. Once some candidate scores exactly 0, no later one can replace it. The existing comment already says as much for 0.25, where 4 and 8 both score 0 and 4 stays, yet the loop goes on to compute 8 and everything after it.

Take 0.5 with a limit of 1000. At present candidate 2 gives a product of 1 and an error of 0, best becomes 2, and the remaining 997 candidates are then evaluated and rejected. With the new lines the same first iteration finds an error of 0 and returns 2 at once. For 0.25 with a limit of 10, candidate 2 scores 0.5, 3 scores 0.25 and 4 scores 0; today 5 to 9 follow, and afterwards the search ends at 4 with the same result.

A second group of values needs no search at all. If value times the limit is below one half, every candidate's product is below one half as well, so its floor is 0 and the error is the product itself. That never shrinks as the candidate grows, and the strict comparison therefore leaves 2 in place. For 0.0004 with a limit of 1000, the errors run from 0.0008 at 2 up to about 0.3996 at 999, and the present loop returns 2 after all 998 steps. The new check sees 0.4 and returns 2 directly.

A fractional part of exactly 0 falls under the same check. It probably reaches this method whenever a whole number is rounded under a placeholder format, which is an ordinary cell. I write the condition as a negated "at least one half" so that NaN also takes the short way out. Today NaN fails every comparison in the loop and ends with 2, so the answer does not move.

The limit itself belongs to the format, not to the value. Math.Pow runs on every call although its input is fixed once Parse has counted the placeholders. I store the result in a searchLimit field, set in the same branch that turns denominator into minus digitCount. Both are then assigned together, and the search only makes sense when that branch has run. The expression keeps its form, with digitCount standing where -denominator stood, so the bound is the same number.

Odd bounds deserve a look. With no placeholders the limit is 1, and with any limit of 2 or less the method returns 2 today because the loop body never runs. Under the new lines either the early check or the empty loop gives 2 again. If a very long run of placeholders pushes the power beyond an int, the cast behaves as it does now. Multiplying by the limit, and not by limit - 1, means a very negative bound cannot wrap around in that check.

I did consider replacing the scan with a continued-fraction walk, which needs far fewer steps for long denominators. The trouble is that the present choice depends on rounded products: a candidate can score exactly 0 in double arithmetic although its true error is tiny but not zero. An algorithm that works from exact ratios could prefer a different denominator in such cases, and users would see different fractions. Keeping the same products in the same order, and only stopping when the outcome is settled, avoids that risk.

This does leave some values with the full scan. A fractional part that carries a little noise from subtracting the whole part may never produce an exact multiple, and then all candidates are still tried. I accept that, because the gain for exact and very small fractions is free of side effects, while a cleverer bound on the remaining candidates would need an argument about rounding error that is hard to review.

The other per-value waste is at the end of rendering. Format and FormatWholeOnly both hand the buffer text.ToString().ToCharArray(), which builds a string only to copy it into an array and drop it. A small CopyChars helper copies straight from the builder into an array of the right length. The buffer still receives a fresh array each time, so it makes no difference if it holds on to it, and an empty builder still yields an empty array.

Parse has the same idiom right after Normalize, so I use the helper there too. That line matters less, since it probably runs once per format, but leaving one stray double copy beside a helper made for it would be odd. The chars array must stay independent of the builder, because text.Length is reset a few lines later, and a copied array satisfies that. The comments that describe the search and its bound need to follow the new behaviour.

Tests should pin the results rather than the speed. A comparison of the chosen denominator against a plain full scan, for one to three placeholders, is the strongest check, and it should include 0, 0.0004, 0.25, 0.5, 1/3, values just under 1 and noisy fractions such as 2.1 minus 2. Around the boundary of the early check, values slightly below and above 0.5 divided by the limit are worth adding. Rendered output with and without a whole part should also match what is produced now.

@@ -14,6 +14,10 @@
 
 internal partial class FractionFormatNode : FormatNode
 {
+    // Exclusive upper bound of the denominator search: ten to the number of denominator
+    // placeholders. Parse sets it once per format, and it has no meaning for a fixed denominator.
+    private int searchLimit;
+
     internal FractionFormatNode(FormatContext context, string format) : base(context, format)
     {
     }
@@ -39,7 +43,7 @@
         // From here on, all positions refer to the normalized array, not the caller's, so start
         // and end are reset to cover it.
         Normalize(chars, start, end, text);
-        chars = text.ToString().ToCharArray();
+        chars = CopyChars(text);
         start = 0;
         end = chars.Length;
         text.Length = 0;
@@ -499,11 +503,13 @@
             denominatorNode = CreateNode(isSimple, text, indexList);
         }
 
-        // With no fixed digits, the field becomes minus the placeholder count. For "/??" it
-        // becomes -2, which FindDenominator turns into a search below 100.
+        // With no fixed digits, the field becomes minus the placeholder count, and searchLimit
+        // becomes ten to that count. For "/??" they are -2 and 100, so FindDenominator searches
+        // below 100.
         if (denominator == 0)
         {
             denominator = -digitCount;
+            searchLimit = (int)Math.Pow(10d, digitCount);
         }
 
         if (indexList.Count > 0)
@@ -752,7 +758,7 @@
             // the same text builder.
             position = AppendRendered(buffer, denominatorNode.FormatValue(state, TypeCode.Int32, denom), text, position);
         }
-        buffer.Append(FormatPartKind.Text, text.ToString().ToCharArray());
+        buffer.Append(FormatPartKind.Text, CopyChars(text));
     }
 
     /// <summary>
@@ -762,19 +768,25 @@
     {
         buffer.Append(wholeIndices);
         AppendRendered(buffer, ((FormatUtility)wholeOnlyNode).FormatValue(state, TypeCode.Double, value), text, 0);
-        buffer.Append(FormatPartKind.Text, text.ToString().ToCharArray());
-    }
-
-    /// <summary>
-    /// Brute-force search over 2 to limit - 1 for the candidate whose multiple of value is nearest
-    /// an integer. For 0.25 with limit 10, candidate 4 gives an error of 0 and wins. If limit is 2
-    /// or less, the loop is skipped and 2 is returned.
+        buffer.Append(FormatPartKind.Text, CopyChars(text));
+    }
+
+    /// <summary>
+    /// Searches 2 to searchLimit - 1 for the candidate whose multiple of value is nearest an
+    /// integer. Candidates are tried in ascending order, and the search stops as soon as the
+    /// outcome is settled. For 0.25 with limit 10, candidate 4 gives an error of 0 and is returned
+    /// without trying 5 to 9. If the limit is 2 or less, 2 is returned.
     /// </summary>
     private int FindDenominator(double value)
     {
-        // denominator is not positive here, so -denominator is the placeholder count. Two
-        // placeholders give limit 100.
-        int limit = (int)Math.Pow(10d, -denominator);
+        int limit = searchLimit;
+        // When even limit * value stays below one half, every candidate's error is its plain
+        // product with value. That never shrinks as the candidate grows, so the first one, 2,
+        // wins. This covers a value of 0, and the negated test sends NaN the same way.
+        if (!(value * limit >= 0.5))
+        {
+            return 2;
+        }
         int best = 2;
         double bestError = 1d;
         for (int candidate = 2; candidate < limit; candidate++)
@@ -787,10 +799,15 @@
             {
                 error = 1d - error;
             }
-            // The comparison is strict, so on a tie the smaller candidate is kept. For 0.25, both
-            // 4 and 8 score 0 and 4 stays.
+            // The comparison is strict, so on a tie the smaller candidate is kept.
             if (error < bestError)
             {
+                // No later candidate can score below 0, so an exact multiple ends the search. For
+                // 0.25, both 4 and 8 would score 0, and 4 is returned before 8 is tried.
+                if (error == 0d)
+                {
+                    return candidate;
+                }
                 bestError = error;
                 best = candidate;
             }
@@ -799,6 +816,17 @@
     }
 
     /// <summary>
+    /// Copies the builder's content into a new array of exactly its length, without building a
+    /// string in between. The array is independent of the builder, so the builder can be reused.
+    /// </summary>
+    private static char[] CopyChars(StringBuilder text)
+    {
+        char[] copy = new char[text.Length];
+        text.CopyTo(0, copy, 0, copy.Length);
+        return copy;
+    }
+
+    /// <summary>
     /// Forwards the settings to the numerator and denominator nodes only.
     /// </summary>
     public override void ApplySettings(FormatSettings settings)
